On the booster pack page, the free, huge free and tile packs each get their stored packs and their ready check paired up twice: once when the page redraws and once when the player taps. Nothing keeps the two pairings in step, so a slip in one would show a pack as ready that a tap refuses, or open a different pack. A tap on any unrecognised button also counts as the tile pack. Each kind should be described once, with drawing and tapping both following it. Players should see no difference in timers, ready marks, sounds or opened packs.

The page has three buttons for packs that cost nothing: the free pack, the huge free pack and the tile pack. They behave alike. Each looks up the stored packs of its kind, takes the one with the lowest activate time, asks StorageUser whether that kind can open, and shows either a timer or a ready mark. The only real difference between them is which dictionary and which ready check on StorageUser they use.

That difference is written out in two places today. The redraw has three near-identical stretches, each naming a dictionary, a HasOpen check and a button. The tap handler has three branches that name the same dictionaries and the same checks again. That makes six pairings for three facts, and every one has to be right for the page to be honest.

At present the pairings agree, so this is not a fault a player meets. The weakness is that nothing holds them together. If someone pointed the huge pack's redraw at another dictionary and left the branch in FreePackClick alone, the code would compile, the button would count down to one pack, and a tap would send the boosterNo of another. All three dictionaries go through the same helper, so the type system cannot object.

The tap handler has a second soft spot. It compares the tapped button with _freePackButton and then with _freeHugePackButton, and everything else falls into the tile branch. With three buttons that is correct. With a fourth button wired to FreePackClick and no new branch, a tap would quietly read tileBoosterPackDictionary and could open a tile pack.

The cause is that FreePackButton knows how to draw itself but not what it stands for. It receives finished values from the page, so the page must remember the meaning of each button every time it deals with one. I want the button to carry that knowledge from construction: a way to fetch its dictionary and a way to ask its ready check. The page then says once, in Initialize, what each button is.

I pass these as two delegates rather than as a kind enum. An enum would still need a switch somewhere to turn a kind into a dictionary and a check, which is today's branch under another name, default case included. Subclasses for three pairs of one-line lookups would be heavier than the problem. The class already takes its click action as a delegate, so two more fit how it is built.

The delegates have to read StorageUser when they are called, not when the button is made. If I handed over the dictionary itself in Initialize, the button would hold whichever object existed at that moment, and if StorageUser ever replaces the dictionary after a server reply, the page would keep drawing the old one. A lambda that goes through GSingleton each time keeps the present freshness: every redraw and every tap looks again.

Choosing the earliest pack moves into FreePackButton as well. Once the page no longer names dictionaries, the button is the only one that needs that search. The comparison stays as it is: activate times are converted to numbers, and a strict less-than keeps the first pack met on a tie. An empty dictionary still gives null.

The button also needs the time left, which GetRemainingTime on the page works out. A nested class can call a private static method of its outer class directly, so I make that method static instead of passing a time or a page reference in. Its only inputs are the unix time string and the lobby server's clock, read through a singleton, and if it did lean on the page's instance state the compiler would refuse the keyword, so there is no silent risk there. The slot redraw and the slot tap can go on calling it by the same name.

Take a free pack dictionary holding activate times "1300" and "1600", a lobby server clock at 1000, and a ready check that says no. Today the redraw picks "1300", hands the button 300 seconds, and the label shows the display string for five minutes with the ready mark off. A tap picks the same pack, finds isReady false and plays failure_sound. Under the new code the button makes the same choice from the same dictionary, gets the same 300 seconds and sets the same label, and the tap again ends in failure_sound. If the check says yes, both versions clear the label, turn on the ready mark and request the boosterNo of the "1300" pack.

The empty case deserves the same care. With no tile packs stored, the search gives null, the time string passed on is null and the remaining time is zero, and the button hides because the record is null. The ready check is still asked even then, and the mark is still set from its answer. I keep that order, and I work out the remaining time before looking at the ready flag, so a badly formed activate time fails just where it does now instead of being hidden while the pack is ready.

On the page the three named fields become one list, filled in the order free, huge free, tile, so the redraw visits them in the same sequence as before. The tap handler no longer needs to compare references, because the button it receives answers for itself. The refusal test and its sound stay, and so does the request that follows with the button's position. A new kind then costs one entry in Initialize, and there is no leftover branch for it to fall into.

Nothing outside the page should need attention. The view that owns it opens and closes it, reads isOpen and sets a callback for after closing, and the component is also created by being added to an object in a test. None of that touches the private button class or its fields. The child part keys are used as they are, so the prefab needs no change, and the requests carry the same values.

A test should pin the pairing, since that is the point of the work. For each of the three kinds, fill only that kind's dictionary with two packs of different activate times, make that kind ready, and check that only its button is active, that the ready mark is on, and that a tap requests the earlier pack. Times of "900" and "1000" are worth using, because a string comparison would choose the wrong one. A second case should replace a kind's stored packs after the page is initialised and expect the next redraw to follow, which guards against a dictionary being captured too early.

@@ -149,12 +149,24 @@
             private GameObject _rootObject;
             private UILabel _timerLabel;
             private GameObject _readyObject;
+            /// <summary>
+            /// Fetches the stored packs of this button's kind; called anew for every redraw and
+            /// tap, so the button never holds on to an old dictionary.
+            /// </summary>
+            private Func<Dictionary<ulong, FreeBoosterData>> _packDictionaryFunc;
+            /// <summary>
+            /// StorageUser's own ready check for this button's kind.
+            /// </summary>
+            private Func<bool> _readyCheckFunc;
 
             public Vector3 position { get { return _rootObject.transform.position; } }
 
-            public FreePackButton(GameObject rootObject, Action<FreePackButton> clickAction)
+            public FreePackButton(GameObject rootObject, Action<FreePackButton> clickAction,
+                                  Func<Dictionary<ulong, FreeBoosterData>> packDictionaryFunc, Func<bool> readyCheckFunc)
             {
                 _rootObject = rootObject;
+                _packDictionaryFunc = packDictionaryFunc;
+                _readyCheckFunc = readyCheckFunc;
 
                 Dictionary<int, GameObject> freePackParts = TREE.GetChildList<GameObject>(_rootObject);
                 _timerLabel = freePackParts[(int)FreePackParts.kTimerLabel].GetComponent<UILabel>();
@@ -163,8 +175,39 @@
                 EventDelegate.Add(_rootObject.GetComponent<UIButton>().onClick, () => clickAction(this));
             }
 
-            public void SetUI(FreeBoosterData freeBoosterData, bool isReady, TimeSpan remainingTime)
-            {
+            public bool IsReady()
+            {
+                return _readyCheckFunc();
+            }
+
+            /// <summary>
+            /// The pack StorageUser's ready checks look at: the one of this kind with the earliest
+            /// activate time.
+            /// </summary>
+            public FreeBoosterData GetEarliestBoosterData()
+            {
+                // Stays null for an empty dictionary; the button then hides and its taps fail.
+                FreeBoosterData earliestFreeBoosterData = null;
+                foreach (FreeBoosterData freeBoosterData in _packDictionaryFunc().Values)
+                {
+                    // Times are compared as numbers rather than as strings, so "900" counts as
+                    // earlier than "1000"; on a tie the first pack met is kept.
+                    if (earliestFreeBoosterData == null || Convert.ToDouble(freeBoosterData.activateTime) < Convert.ToDouble(earliestFreeBoosterData.activateTime))
+                    {
+                        earliestFreeBoosterData = freeBoosterData;
+                    }
+                }
+
+                return earliestFreeBoosterData;
+            }
+
+            public void SetUI()
+            {
+                // The same two reads FreePackClick makes, so the button shows what a tap will do.
+                FreeBoosterData freeBoosterData = GetEarliestBoosterData();
+                bool isReady = IsReady();
+                TimeSpan remainingTime = GetRemainingTime(freeBoosterData == null ? null : freeBoosterData.activateTime);
+
                 // The whole button hides when StorageUser holds no pack of this kind; the ready
                 // flag comes from StorageUser and is not worked out from remainingTime here.
                 _rootObject.SetActive(freeBoosterData != null);
@@ -178,9 +221,10 @@
         /// Keyed by the slot part's child keys, so redraws and taps use the same slot numbers.
         /// </summary>
         private Dictionary<int, BoosterPackSlot> _slotDictionary = new Dictionary<int, BoosterPackSlot>();
-        private FreePackButton _freePackButton;
-        private FreePackButton _freeHugePackButton;
-        private FreePackButton _tilePackButton;
+        /// <summary>
+        /// The free, huge free and tile pack buttons; each knows its own packs and ready check.
+        /// </summary>
+        private List<FreePackButton> _freePackButtonList = new List<FreePackButton>();
         private GameObject _adPackObject;
         /// <summary>
         /// Added to this object in Initialize, so one instance serves every open on this page.
@@ -230,10 +274,17 @@
                 _slotDictionary.Add(slot.Key, new BoosterPackSlot(slot.Key, slot.Value, SlotClick));
             }
 
-            // All three buttons share FreePackClick, which tells them apart by reference.
-            _freePackButton = new FreePackButton(parts[(int)Parts.kFreePack], FreePackClick);
-            _freeHugePackButton = new FreePackButton(parts[(int)Parts.kFreeHugePack], FreePackClick);
-            _tilePackButton = new FreePackButton(parts[(int)Parts.kTilePack], FreePackClick);
+            // The only place that ties a button to its packs and ready check; redraws and taps
+            // both go through the button. The lambdas read StorageUser at call time.
+            _freePackButtonList.Add(new FreePackButton(parts[(int)Parts.kFreePack], FreePackClick,
+                                                       () => GSingleton<StorageUser>.instance.freePackDictionary,
+                                                       () => GSingleton<StorageUser>.instance.HasOpenFreeBoosterPack()));
+            _freePackButtonList.Add(new FreePackButton(parts[(int)Parts.kFreeHugePack], FreePackClick,
+                                                       () => GSingleton<StorageUser>.instance.freeHugePackDictionary,
+                                                       () => GSingleton<StorageUser>.instance.HasOpenFreeHugeBoosterPack()));
+            _freePackButtonList.Add(new FreePackButton(parts[(int)Parts.kTilePack], FreePackClick,
+                                                       () => GSingleton<StorageUser>.instance.tileBoosterPackDictionary,
+                                                       () => GSingleton<StorageUser>.instance.HasOpenTileBoosterPack()));
             _adPackObject = parts[(int)Parts.kAdPack];
             EventDelegate.Add(_adPackObject.GetComponent<UIButton>().onClick, AdPackClick);
 
@@ -338,14 +389,10 @@
 
             // Each free kind shows its pack with the lowest activate time, and StorageUser's own
             // check decides whether that kind is ready.
-            FreeBoosterData freeBoosterData = GetEarliestFreeBoosterData(GSingleton<StorageUser>.instance.freePackDictionary);
-            _freePackButton.SetUI(freeBoosterData, GSingleton<StorageUser>.instance.HasOpenFreeBoosterPack(), GetRemainingTime(freeBoosterData == null ? null : freeBoosterData.activateTime));
-
-            freeBoosterData = GetEarliestFreeBoosterData(GSingleton<StorageUser>.instance.freeHugePackDictionary);
-            _freeHugePackButton.SetUI(freeBoosterData, GSingleton<StorageUser>.instance.HasOpenFreeHugeBoosterPack(), GetRemainingTime(freeBoosterData == null ? null : freeBoosterData.activateTime));
-
-            freeBoosterData = GetEarliestFreeBoosterData(GSingleton<StorageUser>.instance.tileBoosterPackDictionary);
-            _tilePackButton.SetUI(freeBoosterData, GSingleton<StorageUser>.instance.HasOpenTileBoosterPack(), GetRemainingTime(freeBoosterData == null ? null : freeBoosterData.activateTime));
+            foreach (FreePackButton freePackButton in _freePackButtonList)
+            {
+                freePackButton.SetUI();
+            }
 
             // Rechecked every second, so the ad slot shows or hides along with the timers.
             _adPackObject.SetActive(GSingleton<StorageUser>.instance.HasAbleToShowAd());
@@ -354,7 +401,7 @@
         /// <summary>
         /// The time left until a unix time by the lobby server's clock; zero for no time.
         /// </summary>
-        private TimeSpan GetRemainingTime(string unixTime)
+        private static TimeSpan GetRemainingTime(string unixTime)
         {
             // A null or empty time means no timer, so the result counts as already due.
             if (string.IsNullOrEmpty(unixTime))
@@ -365,26 +412,6 @@
             // Positive while the time lies ahead, negative once it has passed. For example, a time
             // 300 seconds after server now gives 5 minutes.
             return Util.ConvertUnixTimeToDateTime(unixTime) - GSingleton<ServerTimeManager>.instance.GetServerTime(ServerType.kLobby);
-        }
-
-        /// <summary>
-        /// The pack StorageUser's ready checks look at: the one with the earliest activate time.
-        /// </summary>
-        private FreeBoosterData GetEarliestFreeBoosterData(Dictionary<ulong, FreeBoosterData> freeBoosterDictionary)
-        {
-            // Stays null for an empty dictionary; the button then hides and its taps fail.
-            FreeBoosterData earliestFreeBoosterData = null;
-            foreach (FreeBoosterData freeBoosterData in freeBoosterDictionary.Values)
-            {
-                // Times are compared as numbers rather than as strings, so "900" counts as earlier
-                // than "1000"; on a tie the first pack met is kept.
-                if (earliestFreeBoosterData == null || Convert.ToDouble(freeBoosterData.activateTime) < Convert.ToDouble(earliestFreeBoosterData.activateTime))
-                {
-                    earliestFreeBoosterData = freeBoosterData;
-                }
-            }
-
-            return earliestFreeBoosterData;
         }
 
         private void SlotClick(BoosterPackSlot slot)
@@ -430,25 +457,9 @@
 
         private void FreePackClick(FreePackButton freePackButton)
         {
-            FreeBoosterData freeBoosterData = null;
-            bool isReady = false;
-            // Told apart by reference; any button that is neither the free nor the huge free one
-            // is handled as the tile pack.
-            if (freePackButton == _freePackButton)
-            {
-                freeBoosterData = GetEarliestFreeBoosterData(GSingleton<StorageUser>.instance.freePackDictionary);
-                isReady = GSingleton<StorageUser>.instance.HasOpenFreeBoosterPack();
-            }
-            else if (freePackButton == _freeHugePackButton)
-            {
-                freeBoosterData = GetEarliestFreeBoosterData(GSingleton<StorageUser>.instance.freeHugePackDictionary);
-                isReady = GSingleton<StorageUser>.instance.HasOpenFreeHugeBoosterPack();
-            }
-            else
-            {
-                freeBoosterData = GetEarliestFreeBoosterData(GSingleton<StorageUser>.instance.tileBoosterPackDictionary);
-                isReady = GSingleton<StorageUser>.instance.HasOpenTileBoosterPack();
-            }
+            // Read again at tap time through the tapped button, which knows its own kind.
+            FreeBoosterData freeBoosterData = freePackButton.GetEarliestBoosterData();
+            bool isReady = freePackButton.IsReady();
 
             // The open depends on StorageUser's ready check, not on the remaining time.
             if (freeBoosterData == null || isReady == false)
